When similarity matching is on, the pose lookup only answers yes or no. It stops at whichever auto-copy source happens to come first in set order, so the pick is arbitrary, even when a closer source exists. It also never says which posed weapon, or which pose file, the answer rests on. Code that actually applies a copied pose has no way to learn which one to use. Threshold tuning is guesswork.

The lookup should name the chosen source, the file it comes from and its score, and the choice should be the closest source every time. When two files claim the same item ID, the winner should be stable and the conflict reported. The existing yes/no answer must stay exactly as it is.

Today the class keeps three collections. `Posed` is a case-insensitive `HashSet<string>` of every trimmed item ID that a valid pose set lists. `AutoCopySources` is a second set holding the IDs from sets that have hand poses or parts and do not set `noAutoCopy`. `Cache` maps an item ID to a `bool`. `HasPose` returns a cached bool if there is one. Otherwise it tests `Posed.Contains`. For a firearm with `_autoCopy` on, it walks `AutoCopySources` and scores each source against the item ID, and against the display names when the source resolves through `IM.OD`. It breaks on the first source whose best score is `>= _threshold`.

That early break is where the problem starts. `AutoCopySources` is a `HashSet`, so its iteration order is whatever the hashing gives. For the bool this does not matter: the answer is true if any source reaches the threshold. But the whole point of "auto copy to similar guns" is that some posed weapon's data gets borrowed. Which weapon that is depends on set order, and the class throws that information away. A consumer that wants to apply the copied pose would have to redo the matching itself, with its own ordering, and might disagree with what the weapon filter decided.

A concrete case shows the arbitrariness. Take sources `MP5` and `MP5A2` and a firearm `MP5A3`, ignoring display names. `Score("MP5A3","MP5A2")` tokenizes to mp,5,a,3 against mp,5,a,2. The shape is the same and the only change is 3 against 2, so it returns 0.9. `Score("MP5A3","MP5")` has two tokens against four, and mp,5 is a prefix with at least two tokens, so it returns 0.85. Both clear the default 0.8. Under the present lines either one may be "the" match depending on hash order, and nobody can tell which. Under the new lines the answer is always `MP5A2` with score 0.9, and `HasPose` is true in both versions.

A second gap sits in loading. When two pose files list the same ID, `Posed.Add` silently ignores the second, and nothing records which file the ID belongs to. `Directory.GetFiles` gives no guaranteed order either, so even if the owning file were kept it would not be stable between machines. I want an item ID mapped to the full path of the file that supplies it. I want the files sorted by name, ordinal and case-insensitive, before loading, so that the first name wins consistently. I also want a warning when a second file claims an ID that another file already owns.

So `Posed` becomes a `Dictionary<string, string>` from ID to file path. `Count` keeps returning `Posed.Count`, which is still the number of distinct posed IDs. `AutoCopySources` becomes a dictionary as well, keyed the same way, and its value is the first eligible file for that ID. I keep the two maps separate on purpose. Suppose a pump-only file sorts first and a hand-pose file second, both listing `M9`. If the source list reused `Posed`'s owner, the copy would point at the pump-only file. Worse, if I admitted a source only when its file also owned the ID, the set of sources would shrink compared with today, and `HasPose` would change. With a separate map, the key set of `AutoCopySources` is exactly the union it is now, and the file it names always has hand poses or parts.

The answer type becomes a small public nested class, `PoseMatch`. It carries the asked item ID, the source ID, the file path, the score and whether the pose is copied. I name the path property `FilePath` rather than `File`, so nothing nearby reads as if it meant `System.IO.File`. A direct hit gets source equal to the asked ID, the owning file from `Posed`, score 1 and `Copied` false. `Copied` is set explicitly by the constructor rather than derived from comparing IDs, so casing differences cannot confuse it. A new public `FindPose` returns this object or null. `HasPose` becomes `FindPose(o) != null`, so the caller that filters the weapon catalog gets exactly what it gets today. The caller that refreshes and compares `Version` is untouched, because `Refresh` keeps its signature and still bumps `Version` on every reload.

In `FindPose` the similarity loop no longer breaks. It scores every source and keeps the highest. On an exact tie it keeps the source ID that sorts first ordinally, ignoring case. The result then no longer depends on hash order at all. The per-source scoring, item ID against source ID and then display names if `IM.OD` has the source and both names are non-empty, moves unchanged into a private helper, so the loop stays readable.

One subtle point is the threshold comparison. The old test was `best >= _threshold`. If the config holds `NaN`, which invariant `float.TryParse` accepts, that comparison is always false and nothing matches. Writing the skip as `s < _threshold` would flip that and let every source through. So the skip condition is written as `!(s >= _threshold)`, which keeps the NaN behaviour and the exact boundary: a score equal to the threshold still matches.

The cache changes from `bool` to `PoseMatch`, with null standing for a cached negative. `TryGetValue` tells a cached null apart from a missing entry, so negatives are still not recomputed. The note that a cached answer outlives a config change until the next reload still holds, because `Refresh` still clears `Cache` wherever it did before. That covers both the missing-folder branch and the normal reload, and the type change does not touch those calls.

Scanning every source instead of stopping early costs more `Score` calls on the first lookup of each unposed firearm. Each answer is cached per item ID until the next reload, so the cost is paid once per weapon. The full scan is the only way to honour "closest source" anyway.

Edge cases. An ID listed twice inside the same file finds itself as owner and produces no warning. A file that fails to parse is still skipped with the existing warning, and since parsing happens before any IDs are recorded, it leaves no partial entries. Sorting the file array does not affect the folder stamp, because the stamp uses only the file count, the newest tick and whether the loader config exists. Blank IDs are still skipped, and trimmed IDs still share one entry regardless of case, because both dictionaries use `OrdinalIgnoreCase`. The `rig.json` skip and the validity checks on format, `match.itemIds` and the presence of poses stay as they are. The info line logged after loading keeps its text.

The header comment and the field summaries need to follow. The header now says that the class maps IDs to files, that `FindPose` reports the source and picks the highest score, and that `HasPose` is true whenever `FindPose` matches. The `AutoCopySources` summary now says it maps to the first eligible file. The `Cache` summary now says it holds `FindPose` answers, with null for negatives. The comment that said the first source reaching the threshold wins becomes the rule about highest score and ordinal ties.

Tests should pin down several things. `MP5A3` against sources `MP5A2` and `MP5` picks `MP5A2` at 0.9 whatever the insertion order. Two sources with equal scores pick the one sorting first. A direct hit reports score 1, `Copied` false and the owning file. When `a.json` and `b.json` both list an ID, `a.json` owns it and a warning is logged. A pump-only file sorting ahead of a hand-pose file for the same ID leaves that ID posed, a valid source, and pointing at the hand-pose file. `HasPose` returns the same bool as before for direct, similar, non-firearm and below-threshold items, including a `NaN` threshold.

@@ -1,10 +1,11 @@
 /*
- * Builds a case-insensitive set of item IDs that have pose data from JSON pose files in a config
- * folder, and decides per weapon whether it counts as posed. Refresh rebuilds the sets only when
- * the folder's file count or newest write time changes, then rereads the loader config that turns
- * similarity matching on. HasPose checks the set directly. For firearms with matching on, it also
- * scores the item ID and display name against every auto-copy source, caching each answer until
- * the next reload.
+ * Builds a case-insensitive map from item IDs that have pose data to the JSON pose file in a config
+ * folder that supplies them, and decides per weapon where its pose comes from. Refresh rebuilds the
+ * maps only when the folder's file count or newest write time changes, then rereads the loader
+ * config that turns similarity matching on. FindPose checks the map directly and reports the file
+ * that supplies the pose. For firearms with matching on, it also scores the item ID and display
+ * name against every auto-copy source and picks the highest score, caching each answer until the
+ * next reload. HasPose is true whenever FindPose returns a match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,44 @@
             public bool noAutoCopy;
         }
 
-        private static readonly HashSet<string> Posed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// IDs from sets that have hand poses or parts and do not set noAutoCopy; only these are
-        /// compared by similarity, so pump-only sets are posed but never sources.
-        /// </summary>
-        private static readonly HashSet<string> AutoCopySources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Per-item answers of HasPose, negatives included; cleared on every reload.
-        /// </summary>
-        private static readonly Dictionary<string, bool> Cache = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Where a weapon's pose comes from: its own entry, or the posed weapon it was judged
+        /// similar to.
+        /// </summary>
+        public sealed class PoseMatch
+        {
+            /// <summary>Item ID of the weapon that was asked about.</summary>
+            public string ItemId { get; private set; }
+            /// <summary>Item ID whose pose set applies; the asked ID itself for a direct hit.</summary>
+            public string SourceId { get; private set; }
+            /// <summary>Full path of the pose file that supplies SourceId.</summary>
+            public string FilePath { get; private set; }
+            /// <summary>1 for a direct hit, otherwise the similarity score that selected SourceId.</summary>
+            public float Score { get; private set; }
+            /// <summary>True when the pose is borrowed from a similar weapon.</summary>
+            public bool Copied { get; private set; }
+
+            internal PoseMatch(string itemId, string sourceId, string filePath, float score, bool copied)
+            {
+                ItemId = itemId; SourceId = sourceId; FilePath = filePath; Score = score; Copied = copied;
+            }
+        }
+
+        /// <summary>
+        /// Posed item IDs mapped to the full path of the pose file that lists them. When several
+        /// files list the same ID, the file whose name sorts first keeps it.
+        /// </summary>
+        private static readonly Dictionary<string, string> Posed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// IDs from sets that have hand poses or parts and do not set noAutoCopy, mapped to the first
+        /// such file; only these are compared by similarity, so pump-only sets are posed but never
+        /// sources.
+        /// </summary>
+        private static readonly Dictionary<string, string> AutoCopySources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Per-item answers of FindPose, negatives included as null; cleared on every reload.
+        /// </summary>
+        private static readonly Dictionary<string, PoseMatch> Cache = new Dictionary<string, PoseMatch>(StringComparer.OrdinalIgnoreCase);
         private static bool _autoCopy;
         private static float _threshold = 0.8f;
         /// <summary>
@@ -76,6 +105,9 @@
             }
 
             string[] files = Directory.GetFiles(folder, "*.json");
+            // Sorted by name so that which file keeps a shared item ID does not depend on the order
+            // the file system lists them in.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             long newestTicks = 0;
             // Only the newest write time is kept. Three files whose newest tick value is T give
             // the stamp "3:T" ("3:T+cfg" while the loader config exists), and saving any file or
@@ -112,8 +144,20 @@
                         // Blank or whitespace IDs are ignored and the rest are stored trimmed, so
                         // " M9 " and "m9" share one entry.
                         if (string.IsNullOrEmpty(id) || id.Trim().Length == 0) continue;
-                        Posed.Add(id.Trim());
-                        if (!pf.noAutoCopy && (hasHand || hasParts)) AutoCopySources.Add(id.Trim());
+                        string key = id.Trim();
+                        string owner;
+                        if (Posed.TryGetValue(key, out owner))
+                        {
+                            // The earlier file keeps the ID; a second file claiming it is reported.
+                            if (!string.Equals(owner, f, StringComparison.OrdinalIgnoreCase))
+                                log.LogWarning("PoseKit item ID " + key + " is listed by both " + Path.GetFileName(owner)
+                                    + " and " + Path.GetFileName(f) + "; keeping " + Path.GetFileName(owner) + ".");
+                        }
+                        else Posed.Add(key, f);
+                        // Sources keep their own first eligible file, so a pump-only file that
+                        // owns the ID never becomes the file a copied pose points to.
+                        if (!pf.noAutoCopy && (hasHand || hasParts) && !AutoCopySources.ContainsKey(key))
+                            AutoCopySources.Add(key, f);
                     }
                 }
                 catch (Exception e)
@@ -165,30 +209,56 @@
         /// <summary>True if this weapon has its own glove pose.</summary>
         public static bool HasPose(FVRObject o)
         {
-            if (o == null || string.IsNullOrEmpty(o.ItemID)) return false;
-            bool hit;
+            return FindPose(o) != null;
+        }
+
+        /// <summary>
+        /// Where this weapon's glove pose comes from, or null if it has none. A direct entry wins;
+        /// otherwise, for firearms with matching on, the most similar auto-copy source at or above
+        /// the threshold is chosen, ties going to the source ID that sorts first.
+        /// </summary>
+        public static PoseMatch FindPose(FVRObject o)
+        {
+            if (o == null || string.IsNullOrEmpty(o.ItemID)) return null;
+            PoseMatch match;
             // A cached answer holds even if the config changes, until a reload clears the cache.
-            if (Cache.TryGetValue(o.ItemID, out hit)) return hit;
-
-            hit = Posed.Contains(o.ItemID);
-            // Only firearms fall back to similarity, and the first source reaching the threshold
-            // wins.
-            if (!hit && _autoCopy && o.Category == FVRObject.ObjectCategory.Firearm)
-            {
-                foreach (string src in AutoCopySources)
-                {
-                    float best = Score(o.ItemID, src);
-                    FVRObject srcObj;
-                    // Display names are compared too when the source is found in IM.OD and both
-                    // names are non-empty; the higher of the two scores counts.
-                    if (IM.OD != null && IM.OD.TryGetValue(src, out srcObj) && srcObj != null
-                        && !string.IsNullOrEmpty(o.DisplayName) && !string.IsNullOrEmpty(srcObj.DisplayName))
-                        best = Math.Max(best, Score(o.DisplayName, srcObj.DisplayName));
-                    if (best >= _threshold) { hit = true; break; }
-                }
-            }
-            Cache[o.ItemID] = hit;
-            return hit;
+            if (Cache.TryGetValue(o.ItemID, out match)) return match;
+
+            string file;
+            if (Posed.TryGetValue(o.ItemID, out file)) match = new PoseMatch(o.ItemID, o.ItemID, file, 1f, false);
+            // Only firearms fall back to similarity. Every source is scored and the highest wins,
+            // so the choice never depends on the order the sources are stored in.
+            else if (_autoCopy && o.Category == FVRObject.ObjectCategory.Firearm)
+            {
+                string bestSrc = null, bestFile = null;
+                float bestScore = 0f;
+                foreach (KeyValuePair<string, string> src in AutoCopySources)
+                {
+                    float s = SimilarityTo(o, src.Key);
+                    // Written so that an unusable threshold such as NaN matches nothing.
+                    if (!(s >= _threshold)) continue;
+                    if (bestSrc == null || s > bestScore
+                        || (s == bestScore && string.Compare(src.Key, bestSrc, StringComparison.OrdinalIgnoreCase) < 0))
+                    {
+                        bestSrc = src.Key; bestFile = src.Value; bestScore = s;
+                    }
+                }
+                if (bestSrc != null) match = new PoseMatch(o.ItemID, bestSrc, bestFile, bestScore, true);
+            }
+            Cache[o.ItemID] = match;
+            return match;
+        }
+
+        private static float SimilarityTo(FVRObject o, string src)
+        {
+            float best = Score(o.ItemID, src);
+            FVRObject srcObj;
+            // Display names are compared too when the source is found in IM.OD and both
+            // names are non-empty; the higher of the two scores counts.
+            if (IM.OD != null && IM.OD.TryGetValue(src, out srcObj) && srcObj != null
+                && !string.IsNullOrEmpty(o.DisplayName) && !string.IsNullOrEmpty(srcObj.DisplayName))
+                best = Math.Max(best, Score(o.DisplayName, srcObj.DisplayName));
+            return best;
         }
 
         private static float Score(string a, string b)
